The receipt list is checked against a single receipt, issued to a registered member, and the list asks for exactly that number. A list that ignored one of its number limits, or the year, would still pass, and receipts issued to trainees are never listed at all. I want the tests to show that the list returns only the receipts asked for, and that a trainee's receipt carries the trainee's own number. Trainee rows disturb other jobs, so tests that write them must remove them even when a check fails, including the existing deadline test.

The receipt test writes one header in TestaRicevuta and one row in DettaglioRicevute, then asks ElencoRicevute for year 2090 with NumeroRicevutaDa and NumeroRicevutaA both equal to the number just written. It takes the only row with Single and compares the Matricola. That proves the columns come back typed, but it says little about how the rows are selected, because nothing else is written that the selection ought to leave out.

Take numero = 500000. Today the database gains receipt 500000 and the list asks for 500000 to 500000. If the query dropped its upper limit and kept only the lower one, it would still return that one receipt unless some other 2090 receipt with a higher number happened to exist. The same holds for a lost lower limit or a lost year condition. The test passes in all three cases, so a regression in the selection would go unnoticed.

The second gap is the holder. The header has four id columns, and the test fills IdDatiIscritto and writes 0 in IdDatiPraticante, IdDatiEsterno and IdDatiSocProf. The number for a trainee must come from a different table than the number for a member, so the member case says nothing about it. Persona can already write a trainee, so covering this path needs only a receipt with the ids swapped.

For the selection I want neighbours rather than a single row. Three receipts with consecutive numbers, all for one member, let me ask for the whole range, the first two, the last two and the middle one alone. With numero = 500000 the receipts are 500000, 500001 and 500002. A list for 500000 to 500001 must give two; a query without its upper limit gives three and the test fails. A list for 500001 to 500002 catches a missing lower limit in the same way.

I need a way to tell the three apart in the result. The existing test already reads DataValuta as a DateTime, so I give each receipt its own value date, the first, second and third of April 2090, and compare the dates. I could look for the receipt number among the output columns, but I would first have to check that the list exposes it under that name. The dates rest on a column the test already depends on.

The order of the list is not something I want to pin. The present test never states one, since it has a single row, and a test of the limits should not start failing because the query sorts differently. So the dates are sorted before the comparison. A duplicated receipt would still show, because the arrays would differ in length, and so would a missing one.

For the year I ask for the same three numbers in 2089 and in 2091. The receipts belong to 2090, so both lists must be empty. Checking a year on each side matters, because a query that kept only one of the two year conditions would be empty on one side and full on the other. I do not test a span of several years combined with number limits; what that should mean is a question for the program, and the code here does not answer it.

Writing four more headers by copying the long Ins calls would bury the tests under column lists. The better shape is one helper that writes a header with its detail row and takes what varies: the number, the member id, the trainee id and the two dates. The type, the year, the amount of 250.5 and the CON payment form stay fixed. The existing test passes 2090-02-01 and 2090-02-03, so it writes the same receipt as before and its expectations still hold.

The list query gets the same treatment, with the year and the two number limits as parameters. The existing call becomes year 2090 with numero twice, which sets the same properties to the same values. I considered turning the existing test into a theory over holder kinds instead, but a member and a trainee need different setup and different removal, and the branches would make it harder to read than two plain tests.

The trainee case draws a number and writes the person through Persona with the IP position. It then looks up IdDatiPraticante by the IdAnagrafica that Persona returns. I prefer that to a lookup by Matricola, because a randomly drawn trainee number could already belong to somebody in the database, while the person's id cannot. The check then expects the drawn number in Matricola as an Int32, together with the two dates. That the list resolves a trainee like this is probably so, given the column in the header.

Removal is where the deadline test matters. It deletes its two trainees as its last statement, after both assertions, and its own comment says that other jobs over all trainees would report them. If Assert.Contains fails, the DELETE never runs and the rows stay behind, so one failure can bring on others that are hard to explain. A second test that writes trainees makes this more likely, so I want the DELETE in a finally block in both places.

In the deadline test the try begins once both trainees are written. A failure while writing the second would still leave the first behind, which I accept: starting earlier would mean running the DELETE when there may be nothing to delete, and I would have to check what ModifyAction returns then. A failed check in finally would hide the original error. The statement itself keeps the same text, with the two numbers in the IN list.

The new receipts need removing as well. A trainee's receipt would otherwise point to a deleted row, and three consecutive numbers left behind on every run would make later clashes more likely. Detail rows go before the headers, and the trainee goes last, so the order is right even if the tables are tied together by constraints. The limits test draws its first number below 999997, so the third one is at most 999998, the same top value as in the existing test.

What the existing receipt test leaves in the database stays as it is, and so do the member rows, which the new limits test adds to by one person. The cases to pin are therefore the limits on both sides, the year on both sides, and the trainee's number. If the trainee case fails on its first run, the first thing to look at is how the list joins IdDatiPraticante, not the test's expectation.

@@ -4,7 +4,9 @@
  * V, Ins and Modify. Persona writes a person and a registration, member or trainee, in one
  * ModifyAction call, and links each row to an earlier table element through the autogenerate
  * value. It returns the person's id looked up by surname. Surnames end in Sigla, one random code
- * per run, so a lookup by surname finds only this run's rows. Most tests then read results through
+ * per run, so a lookup by surname finds only this run's rows. Ricevuta writes a receipt for a member
+ * or a trainee. Tests that write trainees delete them in a finally block, because other jobs run
+ * over every trainee in the database. Most tests then read results through
  * GetTable or through the class under test and compare them with fixed expectations.
  */
 using System;
@@ -55,6 +57,37 @@
         /// </summary>
         static void Modify(params XElement[] tables) =>
             Assert.True(new ModifyTable().ModifyAction(new XDocument(new XElement("row", tables)), Guid.Empty, false));
+
+        static void Elimina(string tabella, string dove) =>
+            Modify(new XElement("table1", new XAttribute("name", tabella), new XAttribute("action", ""),
+                new XAttribute("value", "DELETE FROM " + tabella + " WHERE " + dove)));
+
+        // a receipt of year 2090 with its one detail row; auto is 'no' because the header's key is given explicitly,
+        // and the ids of the kinds of holder that do not apply are written as 0
+        static void Ricevuta(int numero, string idIscritto, string idPraticante, string dataPagamento, string dataValuta) =>
+            Modify(Ins("table1", "TestaRicevuta", "no", "(TipoRicevuta, AnnoRicevuta, NumeroRicevuta, IdDatiIscritto, IdDatiPraticante, IdDatiEsterno, IdDatiSocProf, DataPagamento, DataValuta, ImportoTotale, IdFormePagamento)",
+                       V("TipoRicevuta", "V", "string"), V("AnnoRicevuta", "2090", "int32"), V("NumeroRicevuta", numero.ToString(), "int32"),
+                       V("IdDatiIscritto", idIscritto, "int32"), V("IdDatiPraticante", idPraticante, "int32"), V("IdDatiEsterno", "0", "int32"), V("IdDatiSocProf", "0", "int32"),
+                       V("DataPagamento", dataPagamento, "string"), V("DataValuta", dataValuta, "string"),
+                       V("ImportoTotale", "250.5", "float"), V("IdFormePagamento", "CON", "string")),
+                   Ins("table2", "DettaglioRicevute", "yes", "(TipoRicevuta, AnnoRicevuta, NumeroRicevuta, AnnoCompetenza, IdCodiceCausali, Importo)",
+                       V("TipoRicevuta", "V", "string"), V("AnnoRicevuta", "2090", "int32"), V("NumeroRicevuta", numero.ToString(), "int32"),
+                       V("AnnoCompetenza", "2090", "int32"), V("IdCodiceCausali", "90", "string"), V("Importo", "250.5", "float")));
+
+        // the receipts written by Ricevuta with numbers from da to a, detail rows first
+        static void EliminaRicevute(int da, int a)
+        {
+            string dove = "TipoRicevuta = 'V' AND AnnoRicevuta = 2090 AND NumeroRicevuta BETWEEN " + da + " AND " + a;
+            Elimina("DettaglioRicevute", dove);
+            Elimina("TestaRicevuta", dove);
+        }
+
+        static DataTable Elenco(int anno, int da, int a) =>
+            new ElencoRicevute { SeRicevute = true, AnnoIniziale = anno, AnnoFinale = anno, NumeroRicevutaDa = da, NumeroRicevutaA = a }.EseguiElenco();
+
+        // the value dates of the listed receipts, sorted: the order of the list itself is not under test
+        static DateTime[] Valute(int anno, int da, int a) =>
+            Elenco(anno, da, a).Rows.Cast<DataRow>().Select(r => r.Field<DateTime>("DataValuta")).OrderBy(d => d).ToArray();
 
         // a person with a registration (DatiIscritto or DatiPraticante and its legal-position row), as the entities write them
         static int Persona(string cognome, string tabella, string posizione, int matricola, string dataDecorrenza, string dataInizioTirocinio = "")
@@ -173,20 +206,11 @@
             // Random.Next excludes its upper bound, so the receipt number lies in 100000..999998;
             // with year 2090, the range is unlikely to meet other receipts.
             int numero = new Random().Next(100000, 999999);
-            // auto is 'no' because the header's key is given explicitly; the ids of the other
-            // kinds of holder are written as 0.
-            Modify(Ins("table1", "TestaRicevuta", "no", "(TipoRicevuta, AnnoRicevuta, NumeroRicevuta, IdDatiIscritto, IdDatiPraticante, IdDatiEsterno, IdDatiSocProf, DataPagamento, DataValuta, ImportoTotale, IdFormePagamento)",
-                       V("TipoRicevuta", "V", "string"), V("AnnoRicevuta", "2090", "int32"), V("NumeroRicevuta", numero.ToString(), "int32"),
-                       V("IdDatiIscritto", idIscritto, "int32"), V("IdDatiPraticante", "0", "int32"), V("IdDatiEsterno", "0", "int32"), V("IdDatiSocProf", "0", "int32"),
-                       V("DataPagamento", "2090-02-01", "string"), V("DataValuta", "2090-02-03", "string"),
-                       V("ImportoTotale", "250.5", "float"), V("IdFormePagamento", "CON", "string")),
-                   Ins("table2", "DettaglioRicevute", "yes", "(TipoRicevuta, AnnoRicevuta, NumeroRicevuta, AnnoCompetenza, IdCodiceCausali, Importo)",
-                       V("TipoRicevuta", "V", "string"), V("AnnoRicevuta", "2090", "int32"), V("NumeroRicevuta", numero.ToString(), "int32"),
-                       V("AnnoCompetenza", "2090", "int32"), V("IdCodiceCausali", "90", "string"), V("Importo", "250.5", "float")));
+            Ricevuta(numero, idIscritto, "0", "2090-02-01", "2090-02-03");
 
             // The year bounds and the number bounds are each a single value, so the list covers
             // only the receipt written above.
-            DataTable elenco = new ElencoRicevute { SeRicevute = true, AnnoIniziale = 2090, AnnoFinale = 2090, NumeroRicevutaDa = numero, NumeroRicevutaA = numero }.EseguiElenco();
+            DataTable elenco = Elenco(2090, numero, numero);
 
             DataRow r = elenco.Rows.Cast<DataRow>().Single();               // the unused ids are 0, as RicevuteRimborsi writes them
             Assert.Equal(matricola, r.Field<Int32>("Matricola"));              // FrmStampaVersamentiRimborsi reads them typed
@@ -195,6 +219,56 @@
             Assert.Equal("CON", r.Field<string>("IdFormePagamento").Trim());
             // Asked for refunds instead, the same range returns no rows.
             Assert.Empty(new ElencoRicevute { SeRimborsi = true, AnnoIniziale = 2090, AnnoFinale = 2090, NumeroRicevutaDa = numero, NumeroRicevutaA = numero }.EseguiElenco().Rows);
+        }
+
+        [Fact]
+        public void LElencoRiportaLaMatricolaDelPraticante()
+        {
+            Random caso = new Random();
+            int matricola = caso.Next(60000, 99999), numero = caso.Next(100000, 999999);
+            int idPersona = Persona("Tirocinio" + Sigla, "DatiPraticante", "IP", matricola, "", "2024-01-10");
+            try
+            {
+                string idPraticante = Q("IdDatiPraticante", "DatiPraticante", "IdAnagrafica = " + idPersona).Rows[0][0].ToString();
+                Ricevuta(numero, "0", idPraticante, "2090-03-01", "2090-03-04");
+
+                DataRow r = Elenco(2090, numero, numero).Rows.Cast<DataRow>().Single();
+                Assert.Equal(matricola, r.Field<Int32>("Matricola"));
+                Assert.Equal(new DateTime(2090, 3, 4), r.Field<DateTime>("DataValuta"));
+                Assert.Equal(new DateTime(2090, 3, 1), r.Field<DateTime>("DataPagamento"));
+            }
+            finally
+            {
+                EliminaRicevute(numero, numero);
+                Elimina("DatiPraticante", "IdAnagrafica = " + idPersona);
+            }
+        }
+
+        [Fact]
+        public void LElencoSiFermaAgliEstremiRichiesti()
+        {
+            int matricola = new Algorithms().GeneraMatricola("IX", "R");
+            int idPersona = Persona("Estremi" + Sigla, "DatiIscritto", "IX", matricola, "2024-01-10");
+            string idIscritto = Q("IdDatiIscritto", "DatiIscritto", "IdAnagrafica = " + idPersona).Rows[0][0].ToString();
+            // Three consecutive receipts, told apart by their value dates.
+            int numero = new Random().Next(100000, 999997);
+            DateTime[] valute = { new DateTime(2090, 4, 1), new DateTime(2090, 4, 2), new DateTime(2090, 4, 3) };
+            for (int i = 0; i < valute.Length; i++)
+                Ricevuta(numero + i, idIscritto, "0", "2090-03-31", valute[i].ToString("yyyy-MM-dd"));
+            try
+            {
+                Assert.Equal(valute, Valute(2090, numero, numero + 2));
+                Assert.Equal(valute.Take(2), Valute(2090, numero, numero + 1));
+                Assert.Equal(valute.Skip(1), Valute(2090, numero + 1, numero + 2));
+                Assert.Equal(valute[1], Valute(2090, numero + 1, numero + 1).Single());
+                // The same numbers in the years on either side are other receipts.
+                Assert.Empty(Valute(2089, numero, numero + 2));
+                Assert.Empty(Valute(2091, numero, numero + 2));
+            }
+            finally
+            {
+                EliminaRicevute(numero, numero + 2);
+            }
         }
 
         [Fact]
@@ -230,14 +304,19 @@
             Persona(inScadenza, "DatiPraticante", "IP", m1, "", limite.AddDays(-200).ToString("yyyy-MM-dd"));
             Persona(nonAncora, "DatiPraticante", "IP", m2, "", limite.AddDays(-100).ToString("yyyy-MM-dd"));
 
-            DataTable dt = (DataTable)new ScadenzarioRelazioniPraticanti(limite) { DataLimte = limite, Giorni = 0 }.EstraiDati(false, 540);
-
-            // The row for m1 must also carry its idDatiPraticante, not DBNull.
-            Assert.Contains(dt.Rows.Cast<DataRow>(), x => Convert.ToInt32(x["matricola"]) == m1 && x["idDatiPraticante"] != DBNull.Value);
-            Assert.DoesNotContain(dt.Rows.Cast<DataRow>(), x => Convert.ToInt32(x["matricola"]) == m2);
-            // the two trainees have no request date: other jobs over all trainees would report them
-            Modify(new XElement("table1", new XAttribute("name", "DatiPraticante"), new XAttribute("action", ""),
-                new XAttribute("value", "DELETE FROM DatiPraticante WHERE Matricola IN (" + m1 + "," + m2 + ")")));
+            try
+            {
+                DataTable dt = (DataTable)new ScadenzarioRelazioniPraticanti(limite) { DataLimte = limite, Giorni = 0 }.EstraiDati(false, 540);
+
+                // The row for m1 must also carry its idDatiPraticante, not DBNull.
+                Assert.Contains(dt.Rows.Cast<DataRow>(), x => Convert.ToInt32(x["matricola"]) == m1 && x["idDatiPraticante"] != DBNull.Value);
+                Assert.DoesNotContain(dt.Rows.Cast<DataRow>(), x => Convert.ToInt32(x["matricola"]) == m2);
+            }
+            finally
+            {
+                // the two trainees have no request date: other jobs over all trainees would report them
+                Elimina("DatiPraticante", "Matricola IN (" + m1 + "," + m2 + ")");
+            }
         }
     }
 }
